Assigning a new device to a key that already has one gives that device a different number and shifts the numbers of the devices that followed it. The peripheral master numbers devices by their position, so replacing one device silently renumbers others that nobody touched. A replacement should take over the number of the device it replaces, and all other devices should keep theirs.

The setter looks up the key with FindIndex, calls RemoveAt when the index is zero or more, and then always calls Add. For a new key that is right. For an existing key the pair leaves its slot, every later pair moves up by one, and the replacement lands at the end. The comment there even admits that this changes the device's number. The number matters because the factory passes PeripheralMaster a function that returns the index of a device in Devices plus one, so the order of this list is effectively the numbering of the devices.

Take keys A, B and C assigned in that order with devices a, b and c, numbered 1, 2 and 3. Assigning a2 to A today leaves the order B, C, A, so b becomes 1, c becomes 2 and a2 becomes 3: all three positions now mean something else. With the replacement written into the slot that was found, the order stays A, B, C, and a2 is 1, b is 2 and c is 3. Replacing the device of C gives the same order either way, which makes the fault easy to miss when only the last device is ever swapped.

I build the pair once, then assign it to _devices[index] when the key is found and call Add only when it is not. Removing and then calling Insert at the same index would give the same order, but it shifts the tail twice for nothing. Storing an explicit number beside each device would be sturdier in principle, yet the factory derives the number from the position, so that would mean changing the caller as well. Keeping the slot fixes the numbering where it goes wrong, and the whole operation remains inside the existing lock.

A null value needs some thought. The setter accepts one and stores it like any other, so a key can lose its device and get one later. Today that key ends up last; with the new behaviour it gets its old slot back. Devices probably leaves null entries out, in which case the devices after an empty slot still count one lower until the slot is filled again, and then return to their earlier numbers. I leave that alone, since the factory disposes everything that Devices returns and should not meet nulls there. The stored key is still the one passed in the latest assignment, as it is now.

The header comment says that entries keep insertion order, which does not hold for replaced keys today. I reword it to state the rule the numbering relies on. A test should assign three keys, replace the first and then the middle device, and check both the order of the devices and that no extra entry appears. It should also set a key to null, assign it again and expect the original position, and confirm that a new key still goes last.

@@ -1,7 +1,9 @@
 /*
  * Maps keys to peripheral devices through a list of pairs guarded by a lock on that list, so
- * lookups scan linearly comparing keys with Equals, and entries keep insertion order. Reads return
- * arrays copied under the lock, so callers can enumerate them while other threads change the map.
+ * lookups scan linearly comparing keys with Equals. Devices are numbered by their position, so a
+ * key keeps the place it got when it was first added, even when its device is replaced later.
+ * Reads return arrays copied under the lock, so callers can enumerate them while other threads
+ * change the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +32,19 @@
             {
                 lock (_devices)
                 {
+                    var entry = new KeyValuePair<T, IPeripheralDevice>(key, value);
                     var index = _devices.FindIndex(d => Equals(key, d.Key));
-                    // A missing key gives a negative index and skips the removal. The replacement
-                    // goes to the end of the list, which changes the device's number.
+                    // A known key is overwritten in its own slot, so the replacement takes over
+                    // the number of the old device and the devices after it are not renumbered.
+                    // A missing key gives a negative index and goes to the end of the list.
                     if (index >= 0)
                     {
-                        _devices.RemoveAt(index);
+                        _devices[index] = entry;
                     }
-                    _devices.Add(new KeyValuePair<T, IPeripheralDevice>(key, value));
+                    else
+                    {
+                        _devices.Add(entry);
+                    }
                 }
             }
         }
